The start wizard lists the last used projects by display name only. Two projects with the same name in different folders look identical, and an entry whose file has been moved or deleted looks just like one that is still there. Users should be able to see the full path of an entry by pointing at it, and entries whose file cannot be found should appear greyed out while they are not selected. The names themselves stay as they are, and opening the wizard must not become slower because a stored path lies on an unreachable drive.

The constructor fills lbLastProjects from the stored list of recent projects. For each entry it has both a projectPath and a projectName, and it only accepts the entry when neither is null or empty. Then it adds projectName to the list box and does nothing more with projectPath. The path is used as an admission check and forgotten, although it is the one piece of information that identifies the project.

Take two stored entries, both with the display name "Villa", one with the path C:\Jobs\2009\Villa.prj and the other with C:\Jobs\2010\Villa.prj. At present the list box receives the string "Villa" twice, and nothing in the two items tells them apart. If the 2009 file has been deleted, the first row still looks exactly like the second. After the change both rows still read "Villa", but pointing at the first one shows the 2009 path, and that row turns grey once its file is found to be missing.

The cause is that the list box items are plain strings, so anything known about a project has to be squeezed into its name or lost. I therefore want the items to be small objects that carry the name, the path and whether the file is missing. A private nested class, RecentProject, is enough, because nothing outside the dialog needs it. Its ToString returns the name, so the list box keeps the same item text as today for whatever asks for it, such as keyboard search or accessibility tools.

An obvious alternative is to put the path into the visible text, for example "Villa (C:\Jobs\2010)". That would make long rows that probably do not fit the width of the list, and it would change texts that users already recognise. A parallel list of paths, looked up by row index, is another option, but it silently goes wrong if the list box ever sorts its items. Reading the path from the item itself cannot drift in that way.

For the path I use the existing preview tool tip. A tool tip belongs to a whole control and not to a row, so a MouseMove handler on lbLastProjects has to work out which row is under the cursor and set the text accordingly. It remembers the last project in hoveredProject and only touches the tool tip when the row changes. Without that check every small mouse movement would set the same text again for no benefit.

Finding the row has one trap. IndexFromPoint can answer with the last row when the cursor is in the empty area below it, because that area still belongs to the list box. If the list holds two rows and the user points well below them, trusting the index alone would show the path of the second project. The handler therefore also checks that the rectangle of that row contains the cursor position, and it clears the tool tip when it does not. The index is checked against both ends of the collection first, so an empty list is harmless.

Greying a single row is not something a standard list box offers, so the rows have to be owner-drawn. The handler draws the background, then the name, then the focus rectangle. It passes NoPrefix to TextRenderer, because otherwise a project called "Smith & Sons" would lose its ampersand and have the following character treated as a mnemonic. The DrawItem event can also arrive with an index of -1 when an empty list box receives the focus, so the name is only drawn for an index of 0 or more.

For a missing project I use SystemColors.GrayText, but only while the row is not selected. Grey text on the selection colour is hard to read under many colour schemes, so a selected row keeps the foreground colour that the event supplies. The price is that the selected row does not show its missing state until the selection moves on. I accept that, since legibility of the row that the user is working with matters more.

Switching to OwnerDrawFixed has a side effect on layout. In that mode the row height comes from ItemHeight and no longer follows the font by itself. I set it to the height of the list box font right after changing the mode, so a larger font does not get clipped. The row spacing may still differ from the automatic one by a pixel or so, which should be acceptable, but it is worth a look on the real dialog.

The check for missing files needs more care than the drawing. File.Exists is quick for a local disk, but for a path on a network share that is switched off it can wait for several seconds. Doing this in the constructor would delay the wizard at application start, which is the worst moment for it. Doing it inside the DrawItem handler would be worse still, since that runs on every repaint.

I therefore start a BackgroundWorker from OnShown, when the dialog is already on the screen. The worker goes through recentProjects and returns those whose file does not exist. It only reads the list and the paths, and the constructor has finished filling both by then, so no lock is needed. The IsMissing flags are set in the completion handler, which runs on the user interface thread, followed by one Invalidate of the list box. Until then all rows are drawn in the normal colour, so a slow share only delays the greying.

The user may close the wizard before the worker is done. In that case the completion handler can arrive when the form has already been disposed, so it returns early if IsDisposed is true. The worker uses a thread pool thread, which does not keep the process alive, so I see no need for cancellation. File.Exists returns false for malformed or inaccessible paths and does not throw, so such entries simply end up grey. That matches the wording "cannot be found" better than "deleted" would.

Missing entries stay in the list, and I leave the stored configuration alone. A path on a removable drive that is not plugged in today may be valid tomorrow, so deleting such entries automatically would destroy information that the user still wants. Code that opens the dialog builds it from its preview images, listens to CarouselClicked and reads ClosingReason and ShowAgain afterwards. None of that depends on the kind of items in the list box, so callers need no adjustment.

A test should pin down a list with two equal names and different paths, where each row yields its own path and both keep the item text "Villa". It should also cover one existing and one missing file, where only the missing one is flagged after the completion handler has run. By hand I would check the empty area below the last row, a name with an ampersand, an empty list that receives the focus, and closing the wizard immediately while an unreachable share is in the list.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -42,6 +43,16 @@
         private readonly ToolTip preview = new ToolTip();
 
         /// <summary>
+        /// The entries of the last used projects list box. Not changed after construction.<br/>
+        /// </summary>
+        private readonly List<RecentProject> recentProjects = new List<RecentProject>();
+
+        /// <summary>
+        /// The last used project under the mouse or null.<br/>
+        /// </summary>
+        private RecentProject hoveredProject;
+
+        /// <summary>
         /// Dictionary with carousel image file names(reverse order)
         /// </summary>
         private readonly Dictionary<int, string> CarouselImageFileNames;
@@ -96,6 +107,12 @@
             carousel1.OnCarouselItemClicked += carousel1_OnCarouselItemClicked;
             carousel1.LockDisplay = true;
             carousel1.EllipticFactor = 0;
+
+            // Owner-drawn rows do not follow the font by themselves, so their height is set here.
+            lbLastProjects.DrawMode = DrawMode.OwnerDrawFixed;
+            lbLastProjects.ItemHeight = lbLastProjects.Font.Height;
+            lbLastProjects.DrawItem += lbLastProjects_DrawItem;
+            lbLastProjects.MouseMove += lbLastProjects_MouseMove;
 
             // Every VersionResources read must happen between ReadOpen and ReadClose below, so new
             // resource lookups belong inside this block.
@@ -168,7 +185,9 @@
                 // not match the MRU number.
                 if (!String.IsNullOrEmpty(projectPath) && !String.IsNullOrEmpty(projectName))
                 {
-                   lbLastProjects.Items.Add(projectName);
+                   RecentProject project = new RecentProject { Name = projectName, ProjectPath = projectPath };
+                   recentProjects.Add(project);
+                   lbLastProjects.Items.Add(project);
                 }
             }
         }
@@ -264,6 +283,73 @@
 
         #endregion
 
+        #region Last Used Projects
+
+        /// <summary>
+        /// Starts the search for missing project files as soon as the dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A path on an unreachable network share can block for seconds, so the files are
+            // checked on a worker thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+                args.Result = recentProjects.FindAll(p => !File.Exists(p.ProjectPath));
+            worker.RunWorkerCompleted += MarkMissingProjects;
+            worker.RunWorkerAsync();
+        }
+
+        void MarkMissingProjects(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the files were being checked.
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (RecentProject project in (List<RecentProject>)e.Result)
+            {
+                project.IsMissing = true;
+            }
+            lbLastProjects.Invalidate();
+        }
+
+        void lbLastProjects_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list box gets the focus.
+            if (e.Index >= 0)
+            {
+                RecentProject project = (RecentProject)lbLastProjects.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Grey is hard to read on the selection color, so a selected row keeps its color.
+                Color textColor = project.IsMissing && !selected ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, project.Name, e.Font, e.Bounds, textColor,
+                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        void lbLastProjects_MouseMove(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint can return the last row for the empty area below it, so the row
+            // rectangle is checked as well.
+            int index = lbLastProjects.IndexFromPoint(e.Location);
+            bool isOnRow = index >= 0 && index < lbLastProjects.Items.Count &&
+                           lbLastProjects.GetItemRectangle(index).Contains(e.Location);
+            RecentProject project = isOnRow ? (RecentProject)lbLastProjects.Items[index] : null;
+
+            if (project != hoveredProject)
+            {
+                hoveredProject = project;
+                preview.SetToolTip(lbLastProjects, project == null ? String.Empty : project.ProjectPath);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void btnShow_MouseEnter(object sender, EventArgs e)
@@ -365,5 +451,26 @@
             wizardShiftingDelta = new System.Drawing.Point(-e.X, -e.Y);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An entry of the last used projects list box.
+        /// </summary>
+        private sealed class RecentProject
+        {
+            internal string Name;
+            internal string ProjectPath;
+            internal bool IsMissing;
+
+            /// <summary>
+            /// The list box takes its item text from here.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+        #endregion
     }
 }
